Exporting to an existing Excel workbook always goes through the file picker, even when the user has just exported to that same workbook. Anyone adding several reports or calendars to one file has to find it again every time. The export dialog should offer the existing file that was last accepted during the current run as a choice of its own, showing its name and folder, and go straight to choosing the sheet. Code that opens the dialog must see this as an export to an existing file. When there is no such file, or it has gone, the dialog should look and behave as it does today.

The Continue handler has two outcomes today. If existingFileOption is checked, it creates an OpenFileDialog, shows it, and only then opens PickSheetWindow for the chosen file; otherwise it sets the file name to null for a new file. Everything learned along the way goes into instance fields, so it disappears with the dialog. The next dialog knows nothing about the workbook the user picked a minute earlier.

That matters because an existing workbook is exactly the target people return to. Both the calendar window and the report window create a fresh ExportToExcelWindow for each export, so putting a calendar and two reports into one workbook means finding the same file three times. The sheet choice really does differ between those exports; the file choice does not. I want to remove the repeated step and keep the one that carries information.

The smallest remedy would be to prefill the file picker with the previous name. That saves some navigation but still puts a whole dialog in the way, and it gives no hint beforehand which file is meant. A third radio button suits the dialog better: the user sees the name and folder next to the other two choices, and picking it is as explicit as picking either of them. I do not preselect it, because anyone who presses Enter out of habit should not end up writing into an old workbook.

The remembered name has to outlive the window, so it becomes a static field. It lasts for the run of the program and is shared by every place that opens the dialog, which is what I want when calendars and reports go into one workbook. Keeping it across restarts would need a setting, and that is more than this need justifies. I record the name only when the sheet picker returns OK. If the user picks a file and then cancels the sheet picker, nothing has been accepted, and offering that file later would be misleading. New files are not remembered either, since the dialog passes null for them and has no name to keep.

Both paths to an existing file need the same sheet step: hand the name to PickSheetWindow, store it, and on OK copy the sheet name and the add-worksheet flag before closing. I move that block into PickSheet, which takes the file name, rather than writing it twice. The order of assignments stays the same, including storing excelFileName before the sheet picker returns, so the remark about a cancelled picker is still true. The one addition is the assignment to lastExcelFileName inside the OK branch.

UseExistingFile needs care. It returns existingFileOption.Checked at present, and the three radio buttons exclude one another, so with the new choice selected it would return false. The calendar window opens the workbook only when that property is true, and the report window passes it on to the project list. Both would treat the export as one to a new file. The property therefore has to be true for either existing-file choice. With that in place the callers need no change, because the file name, sheet name and worksheet flag arrive through the same properties as before.

The extra row exists only when there is something to offer. I add it in the constructor after InitializeComponent rather than in the designer code, so a dialog without a remembered file keeps its present size and its two options. When the row is added, the checkbox moves down by one row and the window grows by the same amount. I take the row height from the distance between the two present options, since a fixed pixel count would be wrong once font scaling has been applied. All of this must run before MaximumSize and MinimumSize are set from Size, otherwise the window would be locked at the shorter height.

The label contains a path, which brings two small traps. An ampersand in a file name would be taken as a keyboard mnemonic and vanish from the text, so UseMnemonic is switched off. A deep folder can be wider than the window, so the control gets a fixed width with AutoEllipsis instead of sizing itself to the text. I put the file name before the folder so that the more useful part survives when the end is cut.

A remembered file can also disappear. The constructor checks File.Exists and leaves the option out if the file is gone. It could still be deleted while the dialog is open, so Continue checks again. In that case I let the handler fall through to the ordinary file picker: the user has asked for an existing file, and choosing one is the natural next step. An error box would only send them back to do the same thing by hand. UseExistingFile stays true on that route, which matches what is then picked.

Take C:\Reports\Budget.xls, accepted with a sheet in the first export of a run. Under the present lines, a second dialog offers the same two options, and selecting the existing-file one opens the file picker again. Under the new lines, the second dialog has a third option reading "Export to the last file used: Budget.xls (C:\Reports)". Selecting it and pressing Continue opens the sheet picker at once, and after OK ExcelFileName is C:\Reports\Budget.xls and UseExistingFile is true.

Now take the same file picked in the first dialog, but with the sheet picker cancelled and then the dialog itself cancelled. lastExcelFileName is still null, so the next dialog shows two options and no extra row. If an earlier export had been accepted for another workbook, that earlier one would still be the file on offer.

Tests should pin down a few things: a dialog opened with nothing remembered has no third option; one opened after an accepted export has it and reports UseExistingFile as true when it is selected; and a deleted file is not offered. Because the name is static, such tests have to allow for what an earlier test in the same process left behind. The sheet picker is modal, so covering the complete route probably needs the kind of window automation that the calendar tests seem to use.

@@ -3,9 +3,11 @@
  * include the extra data needed to re-import custom fields. For an existing file, Continue opens a
  * file picker and then a sheet picker, and the results are copied into read-only properties. The
  * dialog closes with OK only after every step has succeeded. Cancelling the file picker or the
- * sheet picker leaves the dialog open.
+ * sheet picker leaves the dialog open. Once an existing file has been accepted, later dialogs in
+ * the same run also offer that file by name, and Continue then goes straight to the sheet picker.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BriroLin.Reports
@@ -18,6 +20,8 @@
 		private System.Windows.Forms.Button continueButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.CheckBox includeReimportData;
+		// Stays null when there is no earlier file to offer.
+		private System.Windows.Forms.RadioButton lastFileOption;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -115,7 +119,8 @@
 		}
 
 		public bool AddWorksheet { get { return addWorksheet; } }
-		public bool UseExistingFile { get { return existingFileOption.Checked; } }
+		public bool UseExistingFile { get { return existingFileOption.Checked || LastFileChosen; } }
+		private bool LastFileChosen { get { return lastFileOption != null && lastFileOption.Checked; } }
 		public bool AllowIncludeReimportData
 		{
 			get { return includeReimportData.Enabled; }
@@ -132,18 +137,71 @@
 		bool addWorksheet;
 		string excelFileName;
 		string excelSheetName;
+		// The existing file accepted last, shared by all dialogs until the program ends.
+		static string lastExcelFileName;
 
 		public ExportToExcelWindow()
 		{
 			InitializeComponent();
 			Icon = GlobalIcons.WindowIcon;
+			AddLastFileOption();
 			// Setting the minimum and maximum to the current size fixes the window size.
 			this.MaximumSize = this.MinimumSize = this.Size;
 		}
 
+		private void AddLastFileOption()
+		{
+			if(lastExcelFileName == null || !File.Exists(lastExcelFileName))
+				return;
+
+			// The form is already scaled here, so the row height is taken from the other options.
+			int rowHeight = existingFileOption.Top - newFileOption.Top;
+			lastFileOption = new RadioButton();
+			lastFileOption.Name = "lastFileOption";
+			lastFileOption.Text = string.Format("Export to the last file used: {0} ({1})",
+				Path.GetFileName(lastExcelFileName), Path.GetDirectoryName(lastExcelFileName));
+			// The text holds a path, which may contain "&" or be wider than the window.
+			lastFileOption.UseMnemonic = false;
+			lastFileOption.AutoEllipsis = true;
+			lastFileOption.SetBounds(existingFileOption.Left, existingFileOption.Top + rowHeight,
+				ClientSize.Width - 2 * existingFileOption.Left, existingFileOption.Height);
+			lastFileOption.TabIndex = existingFileOption.TabIndex + 1;
+			lastFileOption.TabStop = true;
+			lastFileOption.UseVisualStyleBackColor = true;
+
+			includeReimportData.Top += rowHeight;
+			Height += rowHeight;
+			Controls.Add(lastFileOption);
+		}
+
+		private void PickSheet(string fileName)
+		{
+			using(PickSheetWindow pickSheet = new PickSheetWindow())
+			{
+				pickSheet.ExcelFileName = fileName;
+				// The file name is stored before the sheet picker returns. If that picker is
+				// cancelled, the dialog stays open and the name is replaced on the next attempt.
+				excelFileName = fileName;
+				if(pickSheet.ShowDialog() == DialogResult.OK)
+				{
+					addWorksheet = pickSheet.AddWorksheet;
+					excelSheetName = pickSheet.ExcelSheetName;
+					lastExcelFileName = fileName;
+					// Setting DialogResult on a modal form closes it, so this is the only exit
+					// with OK for an existing file.
+					DialogResult = DialogResult.OK;
+				}
+			}
+		}
+
 		private void continueButton_Click(object sender, EventArgs e)
 		{
-			if(existingFileOption.Checked)
+			// If the last file has gone since the dialog opened, the file picker opens instead.
+			if(LastFileChosen && File.Exists(lastExcelFileName))
+			{
+				PickSheet(lastExcelFileName);
+			}
+			else if(UseExistingFile)
 			{
 				using(OpenFileDialog openFile = new OpenFileDialog())
 				{
@@ -154,24 +212,7 @@
 					openFile.Title = "Choose file location";
 					openFile.ValidateNames = true;
 					if(openFile.ShowDialog() == DialogResult.OK)
-					{
-						using(PickSheetWindow pickSheet = new PickSheetWindow())
-						{
-							pickSheet.ExcelFileName = openFile.FileName;
-							// The file name is stored before the sheet picker returns. If that
-							// picker is cancelled, the dialog stays open and the name is replaced
-							// on the next attempt.
-							excelFileName = openFile.FileName;
-							if(pickSheet.ShowDialog() == DialogResult.OK)
-							{
-								addWorksheet = pickSheet.AddWorksheet;
-								excelSheetName = pickSheet.ExcelSheetName;
-								// Setting DialogResult on a modal form closes it, so this is the
-								// only exit with OK on the existing-file path.
-								DialogResult = DialogResult.OK;
-							}
-						}
-					}
+						PickSheet(openFile.FileName);
 				}
 			}
 			else
